Once a profession button has been selected, nothing can clear the selection. Passing an id that no button has is silently ignored, so the button stays highlighted and sunk. The filter needs a way to return to "no profession selected", with every button restored to its normal look.

Today the only way to change the selected look is the CurrentProfession setter. It looks up the id with GetProfession. For the button it is leaving, it turns off the highlight, greys the icon with normalC and tweens the button back to y 0. For the new button, it highlights it, whitens the icon and sinks it to y -15. When GetProfession returns null, the setter does nothing at all. Setting -1, which is the value the getter reports for "none", probably matches no button, so the old button keeps its highlight and stays at y -15. A screen that wants to reset its filters has no way to clear the row short of hiding it.

I want a public method that restores the selected button and forgets it, so the getter returns -1 again. I prefer this to making the setter treat unknown ids as "clear". Callers may rely on an unknown id leaving the selection alone, and that contract is stated in the setter's own comment. The restore steps are highlight off, grey icon and a 0.2 second tween to y 0 with ignoreTimeScale false. The setter and the new method both need them, so I move them into one private helper and have the setter call it. The setter's behaviour stays exactly as it is.

For example, take a selected button at x -414. Today, setting CurrentProfession to -1 leaves it at (-414, -15) with the white icon, and the getter still returns that button's value. After clearing, it tweens to (-414, 0), its icon goes back to normalC, and CurrentProfession reads -1. Clearing when nothing is selected does nothing. If the selected button is hidden at that moment, the tween probably will not run until it is active again. SetShowProfession already destroys any tween and snaps each button that had one to y 0, so it reappears at rest. Because currentProfession is null afterwards, SetShowProfession will not re-sink it.

A test should show three things. Clearing after a selection gives -1 and restores the look. Clearing twice is harmless. Selecting again after a clear sinks the new button without trying to restore anything.

@@ -44,12 +44,7 @@
 				// The previous button returns to y 0 and loses its highlight.
 				if (currentProfession != null && currentProfession != tPro)
 				{
-					currentProfession.SetHightlight(false);
-					currentProfession.sprIcon.color = normalC;
-					
-					TweenPosition tTPMove = TweenPosition.Begin(currentProfession.gameObject, 0.2f, new Vector3(currentProfession.transform.localPosition.x, 0f, currentProfession.transform.localPosition.z));
-					// With ignoreTimeScale off, the tween follows Time.timeScale.
-					tTPMove.ignoreTimeScale = false;
+					RestoreProfession(currentProfession);
 				}
 				
 				currentProfession = tPro;
@@ -60,6 +55,28 @@
 				tTP.ignoreTimeScale = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the current selection and restores its button, so CurrentProfession reads -1.
+	/// </summary>
+	public void ClearProfession()
+	{
+		if (currentProfession != null)
+		{
+			RestoreProfession(currentProfession);
+			currentProfession = null;
+		}
+	}
+	
+	void RestoreProfession(DeckUITopFilterListItem aItem)
+	{
+		aItem.SetHightlight(false);
+		aItem.sprIcon.color = normalC;
+		
+		TweenPosition tTPMove = TweenPosition.Begin(aItem.gameObject, 0.2f, new Vector3(aItem.transform.localPosition.x, 0f, aItem.transform.localPosition.z));
+		// With ignoreTimeScale off, the tween follows Time.timeScale.
+		tTPMove.ignoreTimeScale = false;
 	}
 
     void Start()
